The load tests repeat the same plumbing in every case. Each one builds a fresh directory and a file path by hand. Companion files are found by spelling out "map." plus an extension, even though the loaded file's path is already known. Both rejection tests create a directory and write a malformed file the same way. The long expression that finds an object's first face in the GMC output is buried inside an assertion. The setup should be shared so each test states only what it checks. Every existing assertion must stay exactly as strict as it is now.

Every test in this class starts the same way. It calls 模型.新目录() to get an empty directory and joins a file name onto it with Path.Combine. In the two loading tests it keeps both the directory and the model path: dir plus gmb, or dir plus gmc. Later it rebuilds the paths of the companion files from dir and a literal "map." prefix. In the GMB test that happens in the foreach over "pst", "cfg" and "des", and again when it reads the description block from "map.des". In the GMC test it happens in the check that "map.des" exists. The name "map" is therefore written in three places besides the one where the model file is created. If someone renames the model file in one test, the companion lookups would silently point at files that were never meant to exist.

The companion files are the model path with a different extension, and Path.ChangeExtension says exactly that. For a path ending in map.gmb, ChangeExtension with "pst" gives the same path ending in map.pst. That is the string Path.Combine(dir, "map." + "pst") builds today, so the checks test the same files. With that, the GMB test no longer needs dir at all. The GMC test still needs a directory for copy.gmc, and it can take it from the model path with Path.GetDirectoryName. Carrying a second variable just for that is unnecessary.

The two rejection tests differ only in file name, contents and the check they call. Both create a directory, combine a path, write text into it and then hand the path to IsGmbMod or IsGmcMod. I want a small helper that writes the given text to a fresh file and returns the path. Each test then reads as "this text, in a file with this extension, is rejected". I considered folding the two into one theory. The checks are different methods on w.F, and picking the method by extension inside the test would hide which check runs. Keeping two facts with shared setup is clearer. The comment explaining the "GMBL" header stays next to the GMB case, because it describes the data, not the plumbing.

The third piece is the face lookup in the GMB test. Inside the Select sits gmc.SkipWhile(l => l != "Object " + o).First(l => l.StartsWith("f ")).Substring(0, 9). It walks to the object's header line, takes the first line starting with "f " after it, and keeps the first nine characters. That is "f", a space, the material and three vertex indices, as long as each number is one digit. Giving it a name turns the assertion into a plain mapping from object name to first face. The comment above it currently explains the expression by naming Substring(0, 9), so it has to be reworded to refer to the helper. The explanation of why box becomes material 1 and stone and grass become material 0 stays word for word.

I will keep all helpers private and static inside the test class, with block bodies rather than expression-bodied members, to match the plain style of the file. The new-file helper only wraps 模型.新目录() and Path.Combine. Each test still gets its own directory, so tests stay isolated from one another. The existing one-line comments mix Chinese and English, and the helper comments can do the same.

Take the GMB test as an example. Today gmb is dir\map.gmb, and the first companion check looks for dir\map.pst. Afterwards gmb is still a fresh directory plus map.gmb, and Path.ChangeExtension(gmb, "pst") gives that directory plus map.pst, so the same file. For the face check the lines are trimmed as before. For "stone" the helper returns "f 0 0 1 3", exactly what the inline expression produced. The expected array is untouched. A second example is the GMB rejection case. Today it writes "GMBL V1.00 xxxxxxxx" to bad.gmb in a new directory and asserts IsGmbMod returns false. Afterwards the helper writes the same text to the same kind of path, and the same assertion runs.

There are a few edge cases. Path.ChangeExtension accepts the extension with or without a leading dot, so passing "des" works. The round-trip copy must still land beside the original, and GetDirectoryName of the gmc path is the directory 新目录 returned. The face helper keeps the First call, so a missing object or missing face still throws and fails the test as before rather than passing quietly. Nothing here changes what is written to disk. The GMC body comparison through 模型.正文 reads the same two files.

No production code or caller is affected, since all the new members are private to this test class. The file header comment still describes the tests accurately: generated files loaded through 窗口.载入, companion files, lists, merged materials, the round trip, and two malformed headers. The comments inside the tests that speak of texture 0 and 2, the midpoint positions and the 2 × 8 vertices stay true. The only comment that becomes false is the one naming Substring(0, 9), and I rewrite it.

What the tests pin down stays exactly the same. They still check that three companion files appear, that the object and texture lists hold the same entries, and that duplicate textures merge to two names. They still check the stone position, the three first-face prefixes, the five counts after loading the GMC, the rock vertex line, the des file beside the GMC, and the unchanged body after writing a copy. Both rejections still assert false. The shared helpers only make it harder for a future case to get the companion paths or the directory setup wrong.

@@ -11,10 +11,31 @@
 {
     public class LoadTests
     {
+        // 每个用例用自己的新目录, 返回该目录下名为 name 的文件路径
+        static string 新文件(string name)
+        {
+            return Path.Combine(模型.新目录(), name);
+        }
+
+        // Writes text into a fresh file for the format checks and returns its path.
+        static string 坏文件(string name, string text)
+        {
+            string path = 新文件(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // Keeps "f m a b c" from the first face line that follows "Object <obj>" in the trimmed
+        // lines of a GMC file.
+        static string 首面(string[] gmc, string obj)
+        {
+            return gmc.SkipWhile(l => l != "Object " + obj).First(l => l.StartsWith("f ")).Substring(0, 9);
+        }
+
         [Fact]
         public void 载入GMB_合并重复贴图_生成描述文件()
         {
-            string dir = 模型.新目录(), gmb = Path.Combine(dir, "map.gmb");
+            string gmb = 新文件("map.gmb");
             // 材质 0 用贴图 1, 材质 1 用贴图 0: 材质号与贴图号不同
             模型.写GMB(gmb, new[] { "wall.tga", "floor.tga", "wall.tga" }, new[] { 1, 0, 2 },
                 物体.盒子("box", 0, 400),
@@ -23,7 +44,7 @@
             using (var w = new 窗口())
             {
                 w.载入(gmb);
-                foreach (string ext in new[] { "pst", "cfg", "des" }) Assert.True(File.Exists(Path.Combine(dir, "map." + ext)));
+                foreach (string ext in new[] { "pst", "cfg", "des" }) Assert.True(File.Exists(Path.ChangeExtension(gmb, ext)));
                 Assert.Equal(new[] { "0->>box", "1->>stone", "2->>grass" }, w.模型列表.Items.Cast<string>());
                 // wall.tga sits at texture 0 and at texture 2, so only two names remain after
                 // loading.
@@ -32,30 +53,29 @@
                 Assert.Contains("场景模数:3", w.输出);
                 // stone spans x 50..150, y 10..20 and z 30..40; the expected position is the
                 // midpoint of each range.
-                Assert.Contains("Position: 100.000000 15.000000 35.000000", 模型.描述块(Path.Combine(dir, "map.des"), "stone"));
+                Assert.Contains("Position: 100.000000 15.000000 35.000000", 模型.描述块(Path.ChangeExtension(gmb, "des"), "stone"));
                 // 每个面换成它原来贴图的新材质: 重复贴图的材质 2 与材质 1 合并到材质 0
                 string[] gmc = File.ReadAllLines(w.只写GMC()).Select(l => l.Trim()).ToArray();
-                // Substring(0, 9) keeps "f m a b c" from each object's first face {m, 0, 1, 3}.
+                // 首面 keeps "f m a b c" from each object's first face {m, 0, 1, 3}.
                 // box used material 0 (floor.tga) and becomes 1. stone's material 2 and grass's
                 // material 1 both pointed at wall.tga, so both become 0.
                 Assert.Equal(new[] { "f 1 0 1 3", "f 0 0 1 3", "f 0 0 1 3" }, new[] { "box", "stone", "grass" }
-                    .Select(o => gmc.SkipWhile(l => l != "Object " + o).First(l => l.StartsWith("f ")).Substring(0, 9)));
+                    .Select(o => 首面(gmc, o)));
             }
         }
 
         [Fact]
         public void 不是GMDL开头的文件被拒绝()
         {
-            string bad = Path.Combine(模型.新目录(), "bad.gmb");
             // The header has the same length as a valid one, but reads "GMBL" instead of "GMDL".
-            File.WriteAllText(bad, "GMBL V1.00 xxxxxxxx");
+            string bad = 坏文件("bad.gmb", "GMBL V1.00 xxxxxxxx");
             using (var w = new 窗口()) Assert.False(w.F.IsGmbMod(bad));
         }
 
         [Fact]
         public void 载入GMC_读回的模型与原文件相同()
         {
-            string dir = 模型.新目录(), gmc = Path.Combine(dir, "map.gmc");
+            string gmc = 新文件("map.gmc");
             模型.写GMC(gmc, new[] { "a.tga", "b.tga" }, new[] { 0, 1 },
                 物体.盒子("box", 0, 400), 物体.盒子("rock", 50.5f, 60.25f, 1));
             string[] before = 模型.正文(gmc);
@@ -68,8 +88,8 @@
                 // Vertex 1 of rock has only bit 0 set, so it is (x1, y0, z0) = (60.25, 50.5,
                 // 50.5).
                 Assert.Equal("v 60.250 50.500 50.500 n 0.000 0.000 1.000 c 128 128 128 255 t 0.000 0.000", 模型.顶点行(gmc, "rock")[1].Trim());
-                Assert.True(File.Exists(Path.Combine(dir, "map.des")));
-                string copy = Path.Combine(dir, "copy.gmc");
+                Assert.True(File.Exists(Path.ChangeExtension(gmc, "des")));
+                string copy = Path.Combine(Path.GetDirectoryName(gmc), "copy.gmc");
                 new Form1.METEORMODEL().WriteGMC(copy);
                 // The copy is written from the loaded data. Equal bodies without the '#' lines
                 // show the round trip changed nothing.
@@ -80,8 +100,7 @@
         [Fact]
         public void 没有Textures行的文件不是GMC()
         {
-            string bad = Path.Combine(模型.新目录(), "bad.gmc");
-            File.WriteAllText(bad, "# GMC File\nShaders 0\n");
+            string bad = 坏文件("bad.gmc", "# GMC File\nShaders 0\n");
             using (var w = new 窗口()) Assert.False(w.F.IsGmcMod(bad));
         }
     }
